When many scripts are compiled together, a failure early in the run does not stop the remaining scripts from being compiled. Callers should be able to ask for a list compile that ends at the first failing script. Existing calls must behave as they do now.

CompileScriptList goes through the scripts in turn, and when a result is not empty it only adds that result to compilationErrorList and carries on. Besides cancellation, which is checked between scripts, nothing lets a caller end the run early. That is right for someone who wants a full report. It is wasteful for someone who only needs to know whether the whole set builds, because every script costs a separate run of an external compiler even after the answer is known.

I make this a choice of the caller through an extra boolean argument, stopOnFirstError, on a second form of the method. The two-argument form stays and passes false, so CompilerManager, which calls compiler.CompileScriptList(scripts, compileWorker), compiles unchanged and still gets every error. Asking for cancellation from outside is a poor substitute: it would mix up a user pressing cancel with a build that failed, and the caller would have to learn of the error first. A maximum error count would be more general, but it needs rules for zero and negative values that nothing here calls for.

Take three scripts where the second and third fail. Today the list comes back with two errors, and the two-argument call still gives that. With stopOnFirstError true, the second script's error is added and the list is returned at once, so it holds one error and the third script is never compiled. If only the third script fails, both settings return the same single error, and if none fails both return an empty list.

The return has to come after the Add, otherwise the caller would get an empty list that looks like success. An early stop also means that overall progress ends below 100 unless the failing script is the last one, so I state that in the summary for anyone who waits for the final percentage. The header comment needs a mention of the option too. A test should pin down the one-error result, that the third script is not compiled, and that the two-argument call still collects both errors.

@@ -5,7 +5,7 @@
  * reads only the first line of its standard output, and records in the shared
  * CompilerManager.isCompilationRequire table whether that module still needs compiling.
  * CompileScriptList calls CompileScript for each script in turn, checks for cancellation between
- * scripts and reports overall progress.
+ * scripts and reports overall progress. On request it stops at the first script with an error.
  */
 using System;
 using System.Diagnostics;
@@ -164,6 +164,17 @@
 
         public CompilationErrorList CompileScriptList(Scripts scripts, BackgroundWorker compileWorker)
         {
+            return CompileScriptList(scripts, compileWorker, false);
+        }
+
+        /// <summary>
+        /// When stopOnFirstError is true, the scripts after the first failing one are not compiled
+        /// and the returned list holds only that error. The reported progress then stays at the
+        /// percentage reached with the failing script.
+        /// </summary>
+        public CompilationErrorList CompileScriptList(Scripts scripts, BackgroundWorker compileWorker, 
+            bool stopOnFirstError)
+        {
             CompilationErrorList compilationErrorList = new CompilationErrorList();
 
             
@@ -199,6 +210,12 @@
                 {
                     
                     compilationErrorList.Add(currentCompilationInfo);
+
+                    // The error is already in the list, so the caller sees why the run ended.
+                    if (stopOnFirstError)
+                    {
+                        return compilationErrorList;
+                    }
                 }
 
 
